Filling a delivery note from an order can fail and still change the delivery. If an approved or converted order has no lines, or has a line with a bad quantity, price or tax rate, the caller gets a validation failure, but the delivery already carries the order's header and has lost its own lines. A refused order should leave the delivery exactly as it was, as already happens when the order's state is wrong. Messages and successful fills must stay the same.

FillFromOrder makes a promise it only half keeps. The state check runs first, and its comment says a rejected order leaves the delivery untouched. That holds for an order in the wrong state. The other two reasons for refusing an order, having no lines or having an invalid line, are only discovered inside Recalculate, which is called last. By then PartyId, Direction, Currency, SourceOrderId, WarehouseId and Notes have been overwritten and the delivery's own lines have been replaced by copies from the order. The comment above the Lines assignment even admits this for the empty order.

Take a delivery with PartyId A and one line of quantity 2, and an order in state "Approved" with PartyId B and no lines. Today the call returns a failure with "Delivery note requires at least one line.", yet the delivery now has PartyId B, the order's Id as SourceOrderId and an empty line list. With the checks moved ahead of the writes, the same call returns the same code and message, and the delivery still has PartyId A and its line of quantity 2. The second case is alike: an order line with Quantity 0 gives "Line quantities, prices, and tax must be valid." both ways, but today the zero line ends up on the delivery, and afterwards it does not.

This matters because the object passed in is mutable and belongs to the caller. If it is an entity that is tracked and saved later, a refused fill could probably reach storage with the wrong party and no lines. I would still have to check how callers treat a failed result, but a method that reports failure should not depend on them throwing the object away.

The fix is to build the copied lines into a local list first, validate that list, and write to the delivery only once it passes. The rules must not be written twice, or Recalculate and FillFromOrder could drift apart, so I move them into one private helper, LinesAreValid, that both use. It works on CommercialDeliveryLine, which is what Recalculate has and what the copies are, so one signature serves both. It returns a bool and hands back the message through an out parameter, so each caller builds its own Result.Fail with the "VALIDATION" code and I need not assume how a Result is inspected.

I considered two alternatives. Saving the old header and lines and restoring them after a failed Recalculate would work, but every field copied in future would need adding to the restore as well. Checking only for an empty order up front would be shorter, but would leave the invalid-line case as it is. Validating before writing covers both and keeps a single rule for what an acceptable line is.

The order of checks stays the same: state first, then the empty list, then the values. A zero price or zero tax rate still passes and a zero quantity still fails. On success FillFromOrder still ends with Recalculate, which validates the same lines a second time. That repeat is cheap, and Recalculate needs its own check because it is public and can be called directly. The comments that describe the old overwriting have to change too, along with the summary at the top of the file.

Tests should start from a delivery with recognisable header values and one existing line. They should fill it from an approved order with no lines, then from one with a valid line followed by a line of quantity 0. In each case they should pin the failure and confirm that every header field and the original line are unchanged. A successful fill should still replace the header and lines, give the copies new Ids, and return the result of Recalculate.

@@ -1,6 +1,7 @@
 /*
  * Builds and totals delivery notes. FillFromOrder copies an approved or converted order's header
- * and lines into a delivery, then returns the result of Recalculate. Recalculate validates the
+ * and lines into a delivery, then returns the result of Recalculate. An order with no lines or
+ * with an invalid line is refused before the delivery is touched. Recalculate validates the
  * lines, renumbers them from 1, rounds each amount and then sums the header totals.
  */
 using LanreRen.BuildingBlocks;
@@ -10,10 +11,8 @@
 {
     public static Result Recalculate(CommercialDelivery delivery)
     {
-        if (delivery.Lines.Count == 0) return Result.Fail("VALIDATION", "Delivery note requires at least one line.");
-        // A zero quantity fails, but a zero price or zero tax passes. On failure no line has been
-        // changed yet. TaxRate is multiplied directly, so it is a fraction.
-        if (delivery.Lines.Any(l => l.Quantity <= 0 || l.UnitPrice < 0 || l.TaxRate < 0)) return Result.Fail("VALIDATION", "Line quantities, prices, and tax must be valid.");
+        // On failure no line has been changed yet.
+        if (!LinesAreValid(delivery.Lines, out var error)) return Result.Fail("VALIDATION", error);
         var no = 1;
         foreach (var line in delivery.Lines)
         {
@@ -30,20 +29,40 @@
         return Result.Ok();
     }
 
+    // A zero quantity fails, but a zero price or zero tax passes. TaxRate is multiplied directly,
+    // so it is a fraction.
+    private static bool LinesAreValid(IEnumerable<CommercialDeliveryLine> lines, out string error)
+    {
+        error = "";
+        if (!lines.Any())
+        {
+            error = "Delivery note requires at least one line.";
+            return false;
+        }
+        if (lines.Any(l => l.Quantity <= 0 || l.UnitPrice < 0 || l.TaxRate < 0))
+        {
+            error = "Line quantities, prices, and tax must be valid.";
+            return false;
+        }
+        return true;
+    }
+
     public static Result FillFromOrder(CommercialDelivery delivery, CommercialOrder order)
     {
-        // The state check runs before any field is written, so a rejected order leaves the
-        // delivery untouched.
+        // The state and line checks run before any field is written, so a rejected order leaves
+        // the delivery untouched.
         if (order.State is not "Approved" and not "Converted") return Result.Fail("VALIDATION", "Only approved orders can become delivery notes.");
+        // Every copy gets a new Id.
+        var lines = order.Lines.Select(l => new CommercialDeliveryLine { Id = Guid.NewGuid(), ProductId = l.ProductId, Description = l.Description, Quantity = l.Quantity, UnitPrice = l.UnitPrice, TaxRate = l.TaxRate }).ToList();
+        if (!LinesAreValid(lines, out var error)) return Result.Fail("VALIDATION", error);
         delivery.PartyId = order.PartyId;
         delivery.Direction = string.IsNullOrWhiteSpace(order.Direction)?"Sales":order.Direction;
         delivery.Currency = order.Currency;
         delivery.SourceOrderId = order.Id;
         delivery.WarehouseId = order.WarehouseId;
         delivery.Notes = order.Notes;
-        // The existing delivery lines are discarded and every copy gets a new Id. An order with no
-        // lines therefore leaves the delivery overwritten while Recalculate returns a failure.
-        delivery.Lines = order.Lines.Select(l => new CommercialDeliveryLine { Id = Guid.NewGuid(), ProductId = l.ProductId, Description = l.Description, Quantity = l.Quantity, UnitPrice = l.UnitPrice, TaxRate = l.TaxRate }).ToList();
+        // The existing delivery lines are discarded.
+        delivery.Lines = lines;
         return Recalculate(delivery);
     }
 
